When a new sub unit is added to a product, the sale price stays at zero after the factor is entered, so users must multiply the base price by hand. Offer that product as the sale price, keep it in step with the factor, and never overwrite a price the user typed. Editing an existing sub unit stays as it is.

When the factor box passes validation, the present handler only rewrites its own text through FixedMyNumber. Nothing there touches the sale price, although the form already holds _myProduct, the product whose base price is needed. As I read the factor, it says how many base units make one sub unit, so the natural starting price is the base price times the factor. With a base price of 1000 and a factor of 12, the price box is left at zero today; with the change it receives 12000. A factor typed as "2/5" means 2.5 and gives 2500.

I do this in the Validated handler rather than on each text change, because the text is known to parse there and half-typed factors would make the price jump about. I read the factor before FixedMyNumber reformats the text, with the same slash replacement, so the calculation does not depend on what that helper returns.

Filling the price only when it is zero would be simpler, but it goes stale: after 12 gives 12000, correcting the factor to 10 would leave 12000 standing. I therefore remember the last suggestion, starting at zero, and replace the price only while it still equals that. The correction then gives 10000, whereas a typed 11500 stays, and so does a price deliberately set back to zero after a suggestion.

_myProduct is set only when a new entry is prepared, so a null check keeps existing entries out. ProductForm opens the dialog both ways and reads myPro_UOMDATA from it; what it can notice is that a new entry whose price was left alone now probably carries the suggestion instead of zero. If the price box rounds its value, a fractional suggestion could look like a typed price and stop following the factor, which still has to be checked. Tests should pin the first suggestion, the corrected factor, a typed price surviving, and an existing entry's price staying put.

@@ -39,9 +39,15 @@
         private CommonDA m_CommonDA = null;
         /// <summary>
         /// Set only by the ProductData constructor; button_AutoCodeForSUbUOM_Click reads its
-        /// ProductId, and that button is hidden in edit mode.
+        /// ProductId, and that button is hidden in edit mode. Its SalePrice is the base of the
+        /// suggested sub unit price, so no price is suggested while this is null.
         /// </summary>
         private ProductData _myProduct = null;
+        /// <summary>
+        /// The sale price last suggested from the factor; while numericEditBox2 still holds it, the
+        /// user has not entered a price of their own.
+        /// </summary>
+        private Decimal _SuggestedSalePrice = 0;
 
         public SubUOMFrom()
         {
@@ -344,7 +350,16 @@
         private void textBox_FewInUOM_Validated(object sender, EventArgs e)
         {
             // Runs only after Validating succeeded, so the text is known to parse.
+            Decimal _Factor = Convert.ToDecimal(this.textBox_FewInUOM.Text.Replace('/', '.'));
             this.textBox_FewInUOM.Text = m_CommonDA.FixedMyNumber(this.textBox_FewInUOM.Text);
+
+            // For a new entry the price follows the factor, e.g. a base price of 1000 and a factor
+            // of 12 suggest 12000, until the user enters another price.
+            if (_myProduct != null && Convert.ToDecimal(this.numericEditBox2.Value) == _SuggestedSalePrice)
+            {
+                _SuggestedSalePrice = Convert.ToDecimal(_myProduct.SalePrice) * _Factor;
+                this.numericEditBox2.Value = _SuggestedSalePrice;
+            }
         }
 
         private void textBox_FewInUOM_TextChanged(object sender, EventArgs e)
